The step editor for a condition accepts step rows that share the same step number. If two rows both say step 2, and every row has a designation, the whole list is saved. The condition's step count is then set to the number of rows, so the flow ends up with an ambiguous order and a count that does not match its distinct steps. Saving the process flow should refuse such a list. The user should get one alert that names the repeated step numbers, and nothing should be saved until every step has its own number.

Today SaveProcessData walks the child elements of the first B element in hdnProcessGridXML. Every row whose DESIG is present, non-blank and not "0" becomes a fresh step entity. Its StepNo is taken straight from Convert.ToInt32 on the STPNO attribute, the entity goes into Lst_BPM_TemplateFlowSteps, and iTotalSteps goes up by one. The only thing that can make the batch invalid is a row with no designation. When isValid holds, the whole list goes to oBPM_TemplateFlowSteps.Save in one call. On success, updateNoofSteps writes iTotalSteps as the condition's step count, and ReloadProcessFlow is queued with that count. Nothing compares the step numbers of different rows, so duplicates pass through untouched.

Take three rows with designations 10, 12 and 14 and STPNO values 1, 2 and 2. Right now all three are saved, the condition's step count becomes 3, and the user sees "Process Flow saved successfully." The flow then has two steps numbered 2 and no step 3. Whatever later walks the steps in number order probably cannot tell which of the two comes first. With the change, the second row numbered 2 marks the batch invalid. A single alert reading "Step No. 2 is used more than once, please give each step its own No." is queued. Nothing is saved, the step count is left alone, no reload runs, and the method returns false.

I am putting the check in SaveProcessData, next to the existing designation check, because that is where the batch is built and where isValid already decides whether anything is saved. The client script probably could check this too, but the server is where the list is committed, and the designation rule already lives there. I also considered refusing right away with one alert per offending row, as the designation check does. Three copies of the same number would then produce two identical alerts, and the user still has to work out which numbers clash. So I record each step number the first time a duplicate of it is seen. After the loop I queue one alert listing them, separated by commas. For example, STPNO 1, 2, 2, 3, 3, 3 gives "Step No. 2, 3 is used more than once…". The numbers come out in the order their first repeat is met.

Doing this needs two lists of int declared beside iTotalSteps and isValid. One holds the numbers seen so far and the other holds the numbers found repeated. List<int> already comes from System.Collections.Generic, which the file imports, so no new using is needed. Inside the loop, right after StepNo is assigned, a number already seen marks the batch invalid and is added to the repeated list if it is not already there. Any other number is remembered. The row itself is still added to the list and counted. That is harmless, because an invalid batch is never saved, and it keeps iTotalSteps behaving as before for valid input. The alert is queued after the loop and before the existing isValid branch, so it follows any "Please select Designation." alerts in queue order. The method summary also gains a sentence about step numbers so that it stays accurate.

Rows without a designation never reach the StepNo assignment, so their numbers take no part in the comparison. That seems right, because such a row already blocks the save with its own alert. Once its designation is chosen, its number is checked on the next save. Missing STPNO still throws from Convert.ToInt32 before the new check, just as today. Zero or negative numbers are not treated specially here. Only equality matters.

The check covers only the rows in the grid. The grid probably carries every step of the condition, saved or new, since ids from it are sent back for update. If it ever holds only part of them, a clash with a stored step would slip through, and that still has to be confirmed against the client script.

Nothing changes for a list with distinct numbers. The same rows are built, the same Save call is made, and the same success alert, count update and ReloadProcessFlow call follow. The only new text reaches the browser when a repeat exists.

A test should cover four cases. Distinct numbers 1, 2, 3 must still save and report 3 steps. Numbers 1, 2, 2 must save nothing, leave the step count untouched and queue exactly one alert naming 2. Numbers 2, 2, 2 must still name 2 only once. A list mixing a repeated number with a missing designation must queue both the designation alert and the step alert, in that order, and save nothing.

@@ -525,7 +525,9 @@
         /// Collects every step row from hdnProcessGridXML and saves them in one call, but only when
         /// all rows name a designation. A row whose DESIG is blank or "0" adds an alert and marks
         /// the batch invalid. The loop continues, so several bad rows give several alerts and
-        /// nothing is saved. Once saved, the condition's step count is set to the number of rows.
+        /// nothing is saved. A step number used by more than one row also marks the batch invalid,
+        /// with a single alert after the loop listing the repeated numbers. Once saved, the
+        /// condition's step count is set to the number of rows.
         /// </summary>
         private bool SaveProcessData()
         {
@@ -535,6 +537,8 @@
 
             int iTotalSteps = 0;
             bool isValid = true;
+            List<int> lstStepNos = new List<int>();
+            List<int> lstDuplicateStepNos = new List<int>();
 
             
             XmlDocument oXMLDoc = new XmlDocument();
@@ -624,6 +628,21 @@
                             // valid row needs STPNO.
                             oBPM_TemplateFlowStepsEL.StepNo = Convert.ToInt32(cond_upd.GetAttribute("STPNO"));
 
+                            // A step number already taken by an earlier row is recorded once and
+                            // marks the batch invalid, so no two steps of a condition share a number.
+                            if (lstStepNos.Contains(oBPM_TemplateFlowStepsEL.StepNo))
+                            {
+                                if (!lstDuplicateStepNos.Contains(oBPM_TemplateFlowStepsEL.StepNo))
+                                {
+                                    lstDuplicateStepNos.Add(oBPM_TemplateFlowStepsEL.StepNo);
+                                }
+                                isValid = false;
+                            }
+                            else
+                            {
+                                lstStepNos.Add(oBPM_TemplateFlowStepsEL.StepNo);
+                            }
+
                             Lst_BPM_TemplateFlowSteps.Add(oBPM_TemplateFlowStepsEL);
                             // Counts only accepted rows, so it equals the list size and becomes
                             // the condition's new step count; three valid rows give 3.
@@ -635,6 +654,21 @@
                             isValid = false;
                         }
 
+                    }
+
+                    // One alert names every repeated step number, in the order the repeats were found.
+                    if (lstDuplicateStepNos.Count > 0)
+                    {
+                        string sDuplicateStepNos = string.Empty;
+                        foreach (int iStepNo in lstDuplicateStepNos)
+                        {
+                            if (sDuplicateStepNos != string.Empty)
+                            {
+                                sDuplicateStepNos = sDuplicateStepNos + ", ";
+                            }
+                            sDuplicateStepNos = sDuplicateStepNos + iStepNo.ToString();
+                        }
+                        RadAjaxManager1.ResponseScripts.Add("radalert('Step No. " + sDuplicateStepNos + " is used more than once, please give each step its own No.', 330, 100, 'Alert', null,null);");
                     }
 
                     if (isValid)
